The city generator settings asset accepts any combination of values without complaint. A minimum can be set above its maximum for cluster points, cluster radius, lot split area or building width and depth. The lot size thresholds can be put out of order. The map can be made empty or too small for the inset plus cluster radius. The generator then behaves oddly with no hint of why. I want the asset to report such inconsistent settings in the Unity console while it is being edited, naming the asset and the values involved. It should only report them, never change them.

This class is a plain ScriptableObject holding public fields with defaults. Apart from the Range and Header attributes it has no behaviour. Nothing checks the values against each other. Several fields come in pairs that the generator treats as bounds. It draws the cluster point count with Random.Range(minPointsPerCluster, maxPointsPerCluster + 1) and the radius with Random.Range(minClusterRadius, maxClusterRadius). Lot code draws depth with Random.Range(buildingMinDepth, buildingMaxDepth) and compares widths against buildingMinWidth. When a designer drags one of these past its partner in the Inspector, the draws stop meaning what the field names say, and nothing tells anyone.

The lot size thresholds have the same weakness. The doc comment says loops under sizeSingleThreshold get no lot and lots at or above sizeDenseThreshold get rows of small buildings, with sizeSliceThreshold in between. That only makes sense if single ≤ slice ≤ dense, and nothing enforces or reports it. The map bounds matter as well. The generator computes insetPlusR = radius + pointInset, probably to keep each cluster that far from the map edges. If twice pointInset plus maxClusterRadius is larger than mapWidth or mapHeight, there is probably no room to place a cluster at all, and the generator's safety counter would quietly cut placement short.

Unity's own hook for this is OnValidate, which runs in the editor when the asset loads and whenever a field changes in the Inspector. I will add a private OnValidate that checks these relations and calls Debug.LogWarning with the asset as the context object. Clicking the console entry then selects the offending asset. A small private Warn helper prefixes each message with the class name and the asset's name, because a project can hold several settings assets.

I considered clamping or swapping values inside OnValidate, the way many components do. I reject that here. The values are serialized data that designers tune, and silently rewriting them would change what existing assets generate. The task is diagnostics, so the fields keep their defaults and the generator reads exactly what it reads today. I also considered adding Min attributes to the integer fields. Those clamp in the Inspector, which is again a behaviour change, and they cannot express relations between two fields anyway.

The checks are these. numClusters below 1 means no clusters at all. minPointsPerCluster is compared against maxPointsPerCluster, and minClusterRadius against maxClusterRadius. The map is warned about when either side is zero or negative. Separately, 2 * (pointInset + maxClusterRadius) is compared against each map side. lotSplitMinArea is compared against lotSplitMaxArea, the building width and depth minimums against their maximums, and the three lot size thresholds are checked for rising order. Every comparison between bounds uses strict greater-than, so equal bounds stay silent. Equal min and max is a legitimate way to fix a value, and a cluster reach exactly equal to a map side still leaves a single centre position.

With the defaults nothing is logged. numClusters is 3, the points run 5 to 10, the radius 5 to 15, and the map is 75 by 50. The cluster reach is 2 * (10 + 15) = 50, which is not greater than 50. The lot split areas are 10 and 20, the building sizes 0.4 and 1, and the thresholds 1, 5 and 10. If maxClusterRadius is raised to 20, the reach becomes 60. Today that change passes silently. Under the new code the console shows a warning that pointInset + maxClusterRadius (30) leaves no room for a cluster on a 75x50 map. If minPointsPerCluster is set to 12 while the maximum stays 10, the generator today calls Random.Range(12, 11) without comment. Now a warning names both values.

Some doc comments have to follow. The comment on the point counts and the comment on the map bounds each get a sentence saying that inconsistent values are reported. The threshold comment gets a sentence about the expected order. The Lots group gets a short summary on lotSplitMaxArea about its relation to lotSplitMinArea. Those are the places where a reader learns the constraints, so the constraints should be written there.

Edge cases: OnValidate runs only in the editor, so player builds pay nothing. It also runs on asset import, so an already broken asset warns as soon as the project opens, which is what I want. Because the helper uses the asset's name, instances created at runtime with CreateInstance get an empty name in the message. That is harmless, since such instances are rare and probably do not trigger OnValidate. No public field is renamed or retyped, so every read of settings elsewhere in the generator compiles and returns the same values.

A test should create an instance with ScriptableObject.CreateInstance and set a mismatched pair, for example minClusterRadius 20 against maxClusterRadius 15. It then invokes validation and uses LogAssert.Expect to pin down the warning. A second case with the default values should pin that no message is logged. A third should set equal bounds to confirm that equality stays silent.

@@ -12,6 +12,7 @@
         public int numClusters = 3;
         /// <summary>
         /// Both bounds are inclusive, since the generator draws Random.Range(min, max + 1).
+        /// A minimum above the maximum is reported as a warning when the asset is edited.
         /// </summary>
         public int minPointsPerCluster = 5;
         public int maxPointsPerCluster = 10;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The map spans 0..mapWidth by 0..mapHeight; nodes exactly on these bounds are chained
-        /// into border connections.
+        /// into border connections. Empty maps, or maps too small to fit pointInset plus
+        /// maxClusterRadius on both sides, are reported as a warning when the asset is edited.
         /// </summary>
         public int mapWidth = 75;
         public int mapHeight = 50;
@@ -57,6 +59,9 @@
         public float roadWidth = 0.2f;
 
         [Header("Lots")]
+        /// <summary>
+        /// lotSplitMinArea should not exceed lotSplitMaxArea; a warning is logged otherwise.
+        /// </summary>
         public float lotSplitMaxArea = 20;
         public float lotSplitMinArea = 10;
 
@@ -71,12 +76,41 @@
 
         /// <summary>
         /// Loops under sizeSingleThreshold get no lot; lots at or above sizeDenseThreshold get rows
-        /// of small buildings.
+        /// of small buildings. The thresholds are expected to rise from single to slice to dense;
+        /// a warning is logged otherwise.
         /// </summary>
         public float sizeDenseThreshold = 10f;
         public float sizeSliceThreshold = 5f;
         public float sizeSingleThreshold = 1f;
         [Range(0, 1f)]
         public float slicePPThreshold = 0.1f;
+
+        private void OnValidate()
+        {
+            if (numClusters < 1)
+                Warn($"numClusters is {numClusters}; no clusters will be generated.");
+            if (minPointsPerCluster > maxPointsPerCluster)
+                Warn($"minPointsPerCluster ({minPointsPerCluster}) is greater than maxPointsPerCluster ({maxPointsPerCluster}).");
+            if (minClusterRadius > maxClusterRadius)
+                Warn($"minClusterRadius ({minClusterRadius}) is greater than maxClusterRadius ({maxClusterRadius}).");
+            if (mapWidth <= 0 || mapHeight <= 0)
+                Warn($"Map size {mapWidth}x{mapHeight} is empty.");
+            int clusterReach = 2 * (pointInset + maxClusterRadius);
+            if (clusterReach > mapWidth || clusterReach > mapHeight)
+                Warn($"pointInset + maxClusterRadius ({pointInset + maxClusterRadius}) leaves no room for a cluster on a {mapWidth}x{mapHeight} map.");
+            if (lotSplitMinArea > lotSplitMaxArea)
+                Warn($"lotSplitMinArea ({lotSplitMinArea}) is greater than lotSplitMaxArea ({lotSplitMaxArea}).");
+            if (buildingMinWidth > buildingMaxWidth)
+                Warn($"buildingMinWidth ({buildingMinWidth}) is greater than buildingMaxWidth ({buildingMaxWidth}).");
+            if (buildingMinDepth > buildingMaxDepth)
+                Warn($"buildingMinDepth ({buildingMinDepth}) is greater than buildingMaxDepth ({buildingMaxDepth}).");
+            if (sizeSingleThreshold > sizeSliceThreshold || sizeSliceThreshold > sizeDenseThreshold)
+                Warn($"Lot size thresholds should rise single ({sizeSingleThreshold}) <= slice ({sizeSliceThreshold}) <= dense ({sizeDenseThreshold}).");
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning($"[{nameof(CityGeneratorSettings)}] {name}: {message}", this);
+        }
     }
 }
